Comparing or hashing a module attribute entry that has no attribute definition fails with a NullReferenceException. Comparing a complete entry with such an incomplete one fails too. One incomplete entry can therefore break a lookup among otherwise sound ones. Both operations should work: an incomplete entry equals only itself and hashes to zero, while entries that have a definition keep comparing and hashing by tag.

Identity here rests entirely on the tag of the wrapped attribute definition, and both Equals and GetHashCode reach for that tag without asking whether there is a definition to take it from. GetHashCode even admits it in its comment: a null attribute definition makes it throw. Equals has the same weakness twice, once through its own dad and once through whatever getAttributeDefinition() returns on the other object. The second is the nastier one, because a perfectly good entry fails merely for being compared with an incomplete neighbour.

The module definition class builds these entries from a dad it hands straight to the constructor and adds them to itself. A null there probably means that an attribute could not be resolved, though where that value comes from still has to be checked. Refusing null at construction would be the blunt alternative, but it would make adding such an entry fail where building one is accepted today. I prefer to give the incomplete entry a well-defined identity and leave construction alone.

The question is then what that identity is. Treating all entries without a definition as equal to each other is tempting, but two unresolved attributes are not known to be the same attribute, and a set would silently merge them. With no tag to compare, the only safe answer is reference equality. So when dad is null, Equals answers whether obj is the very same object, and that also gives false for a null obj. When dad is present but the other entry has none, the answer is false, so the two directions agree. For the hash, a constant zero is enough: an entry always gets the same value while it lacks a definition, and sharing a bucket with other incomplete entries, or with a tag of zero, costs a comparison and nothing more.

Take entry A with tag 0x00100010 and entry B with a null definition. Today A.Equals(B) throws when getTag() is called on the null result, B.Equals(A) throws on its own dad, and B.GetHashCode() throws as well. Afterwards both comparisons give false, B.Equals(B) gives true and B.GetHashCode() gives 0. A.GetHashCode() remains 1048592, the decimal value of its tag, and A still equals another entry carrying the same tag.

The class summary says that identity is decided only by the tag, which stops being the whole truth, so it has to state the exception, and the GetHashCode comments need the same care. The existing remark about asymmetry with a bare AttributeDefinition still holds and stays. Tests should pin A against B in both directions, B against itself, two separate incomplete entries being unequal, B against a bare attribute definition giving false, the zero hash, and equal tags still matching with equal hashes.

@@ -5,7 +5,8 @@
     
     /// <summary>
     /// Pairs an attribute definition with its mandatoriness in a module. Identity is decided only
-    /// by the tag of that attribute.
+    /// by the tag of that attribute. An entry whose attribute definition is null has no tag: it is
+    /// equal only to itself, and its hash code is zero.
     /// </summary>
     public class ModuleAttributeDefinitionImpl : EntityDefinitionImpl, ModuleAttributeDefinition
     {
@@ -50,11 +51,23 @@
         /// <returns>True or False</returns>
         public override bool Equals(object obj)
         {
+            // Without an attribute definition there is no tag to compare, and two such entries are
+            // not known to mean the same attribute.
+            if ((this.dad == null))
+            {
+                return object.ReferenceEquals(this, obj);
+            }
             if ((obj is ModuleAttributeDefinition))
             {
                 // Comparing with a bare AttributeDefinition of the same tag also returns true. The
                 // reverse comparison need not agree, so the equality is not symmetric.
-                return (this.dad.getTag() == ((ModuleAttributeDefinition)obj).getAttributeDefinition().getTag());
+                AttributeDefinition other = ((ModuleAttributeDefinition)obj).getAttributeDefinition();
+                // The other entry may lack an attribute definition as well.
+                if ((other == null))
+                {
+                    return false;
+                }
+                return (this.dad.getTag() == other.getTag());
             }
             else if ((obj is AttributeDefinition))
             {
@@ -67,12 +80,17 @@
         }
         
         /// <summary>/// GetHashCode method is overrriden so that hash key is based on the 
-        /// data element's tag
+        /// data element's tag. It is zero when there is no attribute definition.
         /// </summary>
         /// <returns>Integer with value of the HashCode</returns>
         public override int GetHashCode()
         {
-            // The hash is the tag, to match Equals. A null attribute definition makes this throw.
+            // An entry without an attribute definition equals only itself, so a constant will do.
+            if ((this.dad == null))
+            {
+                return 0;
+            }
+            // The hash is the tag, to match Equals.
             return this.dad.getTag();
         }
     }
